The session manager announces each closed session, but nothing tells subscribers that no session is left open, so each has to work that out itself. Provide a separate notification when the last opened session closes, sent after that session's own closing notification. Existing notifications stay unchanged.

When a session closes, the handler takes it off the list of opened sessions and raises OnSessionClosed with that session in the event arguments. That is all a subscriber learns. Anyone who wants to act once nothing is open has to go back to the manager on every close and count what remains. This is easy to get wrong when several subscribers react to the same close, because one of them may open or close sessions before the next one runs. The manager owns the list, so it is the right place to decide this.

I add a plain EventHandler event, OnAllSessionsClosed, beside the two existing ones. Putting a remaining count or a flag into BaseSessionManagerEventArgs would touch another type, and the value could be stale by the time a later subscriber reads it. A separate event leaves OnSessionClosed, its arguments and its timing as they are. SessionManager in the cash desk code derives from this class and receives the event by inheritance, with nothing to implement.

Re-entrancy needs care. Suppose A and B are open, A closes, and a subscriber to OnSessionClosed closes B in response. The nested call empties the list and reports it. If the outer call only checked the count afterwards, it would also see zero and report the same emptying twice. So I record whether the list is empty before raising OnSessionClosed; for A the count is one at that point, and the outer call stays silent. The opposite case is a subscriber that opens C when the last session closes. The recorded value is true but the count is now one, so a second check holds the event back until C closes too.

With A and B open and closed one after the other, the present lines give two OnSessionClosed calls and nothing more. The new lines give the same two, followed by one OnAllSessionsClosed after B. A test should pin down that order, the absence of the new event after A, and both re-entrant cases. An exception thrown by an OnSessionClosed subscriber still propagates, and then the new event is not raised for that close. I accept that, since the handler does not catch subscriber failures today. The summary comment at the top also gets a mention of the new event.

@@ -1,7 +1,8 @@
 /*
  * Tracks opened sessions. OpenSession subscribes to the session's OnClosed event, opens the
  * session, adds it to the list and raises OnSessionOpened. When the session later closes, the
- * handler removes it from the list and raises OnSessionClosed.
+ * handler removes it from the list and raises OnSessionClosed, then OnAllSessionsClosed if that
+ * was the last opened session.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 
         public event EventHandler<BaseSessionManagerEventArgs> OnSessionClosed;
 
+        // Raised after OnSessionClosed when the last opened session has closed.
+        public event EventHandler OnAllSessionsClosed;
+
         #endregion
 
         #region Event Handlers
@@ -80,9 +84,19 @@
                     "Closed session was not in the list of the opened sessions!");
             }
 
+            // Taken before OnSessionClosed is raised: if a subscriber closes the remaining
+            // sessions, the nested call reports it and this one must not report it again.
+            bool lastSessionClosed = openedSessions.Count == 0;
+
             if (OnSessionClosed != null)
             {
                 OnSessionClosed(this, new BaseSessionManagerEventArgs(session));
+            }
+
+            // The count is checked again because a subscriber may have opened another session.
+            if (lastSessionClosed && openedSessions.Count == 0 && OnAllSessionsClosed != null)
+            {
+                OnAllSessionsClosed(this, EventArgs.Empty);
             }
         }
 
